The mail window that opens through Simple MAPI can already carry attachments, but it always comes up with nobody in the address fields. A caller that knows who the mail should go to cannot say so, and the user has to type or look up every address by hand. Let callers name recipients by plain e-mail address before the window opens, as direct, copy or blind copy recipients, any number of each. The user must still be able to review the mail before sending. Callers that name nobody must get the same window as today.

The class hands a message to the user's default mail program, and the only thing a caller can collect on the object beforehand is attachments: AddAttachment puts a file name in a list, and the send path turns that list into unmanaged memory for message.files. There is no counterpart for people. The class comment says as much: the new mail has the attachments added here, and the user completes and sends it. Completing it includes filling in every address, even when the calling program knows exactly where the mail should go.

The cause is simply that the recipient part of the message is never filled. Simple MAPI takes recipients much as it takes files, as a count plus a pointer to an array of descriptors. The message class already has recipCount and recips members for this, so its layout can stay as it is. With both left at their defaults, zero and a null pointer, the mail program is told that there are no recipients. What is missing is a way to collect them, a descriptor type, and the code that builds and releases the array.

I want the public side to follow the way attachments work: call a method once per item, then open the window. That gives AddRecipient, AddCcRecipient and AddBccRecipient, each taking one address. Extra parameters on the send method would be the other obvious route, but three address lists there would be clumsy, and they would treat recipients differently from attachments for no good reason. It would also touch a signature that other code probably calls. One method with a public kind argument would work too, but it would expose a type just to distinguish three cases that method names express better.

The three public methods differ only in the recipient class, which Simple MAPI numbers 1 for a direct recipient, 2 for a copy and 3 for a blind copy. I keep those numbers as private constants beside the existing MAPI flags and send all three methods through one private overload that builds the descriptor. The overload takes an int as its second argument, so a call with just an address can only mean the public one. Storing finished descriptors in a single list also keeps the recipients in the order the caller gave them, whatever their kind.

The address needs a little care. A descriptor has both a name and an address, and Simple MAPI expects the address to carry its type, so an internet address goes in as SMTP, a colon and the address itself. If only the name were filled, the mail program would have to resolve it against an address book, which may fail or ask the user. I therefore put the plain address in the name, where the user can read it, and the typed form in the address. The prefix is the class's business, and the method comment says that callers pass the address without a type.

Suppose a caller wants one direct recipient and one copy. Today there is no call for either, so recipCount stays 0, recips stays null and the window opens unaddressed. With the new methods the list holds two descriptors, of class 1 and class 2, and recipCount is 2. The array is two descriptors long: in a 64-bit process each takes 40 bytes, so the second starts at offset 40, while in a 32-bit process each takes 24. Marshal.SizeOf supplies the right figure in both cases, so no size is written into the code.

The other example is a caller that names nobody, such as any code written against the class as it stands. The menu item that creates this object with the parameterless constructor needs no change to keep compiling. For it the count is 0 and GetRecipients returns IntPtr.Zero before allocating anything, which are the very values the two members have today. The mail program therefore receives the same message, and the release step returns at once on the null pointer.

Memory is the part most easily got wrong. The attachment array is built just before the try block, and the finally block frees it. If I built the recipient array out there as well, after the attachments, a failure while building it would leave the attachment memory behind. So I fill in the recipients inside the try. Should that step throw, message.recips is still zero, the attachments are released as usual and the recipient release does nothing.

Releasing has to mirror building. Each descriptor written with StructureToPtr owns unmanaged copies of its two strings, so freeing the block alone would leak them. DestroyStructure has to run for each element before FreeHGlobal releases the array. I considered one generic pair of helpers for files and recipients, but that would mean reworking attachment code that does its job. A parallel pair is a little longer and leaves the existing path alone.

The descriptor's layout must match the native one exactly: two integers, the two string pointers, the size of an entry identifier and then a pointer to it. I use the same sequential layout and Ansi character set as the neighbouring descriptor, since the imported entry point is the Ansi one. The entry identifier stays empty, because the address already says where the mail goes.

I do not check that an address is well formed. The dialog still opens, so the user sees what was filled in and can correct it before anything leaves the machine. Recipients also stay on the object after a send, just as the attachment list does, so opening a second window from the same object names the same people again. The class comment has to change too, since it mentions only attachments as something prepared in advance.

Most of this can be tested only by hand against an installed mail program, because the native call opens a window. A manual check should cover a direct, a copy and a blind copy recipient together, each landing in its own field, and then the same with an attachment. It should also cover a mail with no recipients, which must open as it does now. I would run these in both 32-bit and 64-bit processes, since a layout mistake might show in only one of them.

@@ -7,18 +7,51 @@
 {
     /// <summary>
     /// Sends mail through Windows' Simple MAPI: the user's default mail program opens a new mail
-    /// with the attachments added here, and the user completes and sends it.
+    /// with the recipients and attachments added here, and the user completes and sends it.
     /// </summary>
     public class MAPI
     {
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
 
+        private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
+
         private readonly List<string> _attachments = new List<string>();
+        private readonly List<MapiRecipDesc> _recipients = new List<MapiRecipDesc>();
 
         public void AddAttachment(string fileName)
         {
             _attachments.Add(fileName);
+        }
+
+        /// <summary>
+        /// Adds a direct recipient by plain e-mail address, without an address type in front.
+        /// </summary>
+        public void AddRecipient(string address)
+        {
+            AddRecipient(address, MAPI_TO);
+        }
+
+        public void AddCcRecipient(string address)
+        {
+            AddRecipient(address, MAPI_CC);
+        }
+
+        public void AddBccRecipient(string address)
+        {
+            AddRecipient(address, MAPI_BCC);
+        }
+
+        private void AddRecipient(string address, int recipClass)
+        {
+            MapiRecipDesc recipient = new MapiRecipDesc();
+            recipient.recipClass = recipClass;
+            recipient.name = address;
+            // Simple MAPI wants the address type in front of the address.
+            recipient.address = "SMTP:" + address;
+            _recipients.Add(recipient);
         }
 
         /// <summary>
@@ -34,11 +67,14 @@
             message.files = GetAttachments();
             try
             {
+                message.recipCount = _recipients.Count;
+                message.recips = GetRecipients();
                 return MAPISendMail(IntPtr.Zero, parentWindow, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             }
             finally
             {
                 FreeAttachments(message.files);
+                FreeRecipients(message.recips);
             }
         }
 
@@ -77,6 +113,36 @@
             Marshal.FreeHGlobal(files);
         }
 
+        /// <summary>
+        /// The recipients as an unmanaged array of descriptors, or zero when there are none.
+        /// </summary>
+        private IntPtr GetRecipients()
+        {
+            if (_recipients.Count == 0)
+                return IntPtr.Zero;
+
+            int size = Marshal.SizeOf(typeof(MapiRecipDesc));
+            IntPtr recips = Marshal.AllocHGlobal(_recipients.Count * size);
+            for (int i = 0; i < _recipients.Count; i++)
+            {
+                Marshal.StructureToPtr(_recipients[i], new IntPtr(recips.ToInt64() + i * size), false);
+            }
+            return recips;
+        }
+
+        private void FreeRecipients(IntPtr recips)
+        {
+            if (recips == IntPtr.Zero)
+                return;
+
+            int size = Marshal.SizeOf(typeof(MapiRecipDesc));
+            for (int i = 0; i < _recipients.Count; i++)
+            {
+                Marshal.DestroyStructure(new IntPtr(recips.ToInt64() + i * size), typeof(MapiRecipDesc));
+            }
+            Marshal.FreeHGlobal(recips);
+        }
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
 
@@ -98,6 +164,17 @@
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiRecipDesc
+        {
+            public int reserved;
+            public int recipClass;
+            public string name;
+            public string address;
+            public int entryIDSize;
+            public IntPtr entryID;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiFileDesc
         {
             public int reserved;
